ParseArgs only accepts parameters written as /[Name]:[Value]. A plain switch such as /help is dropped with an "Ignoring invalid parameter" warning, so the user has to type /help:true, although the parser itself sets help to "true" when the quotes do not balance. A program should be able to tell ParseArgs which names may stand alone, in any casing, and find each of them in the result with the value "true". The warning should then mention those switches too. Programs that pass only their arguments must keep today's results and messages.

ParseArgs splits the joined arguments on '|' and looks at each piece. A piece is accepted only if it starts with "/" and contains ":". Everything else goes to the final else branch, which logs strWarn and adds nothing to the dictionary. A bare switch has no colon, so it always ends in that branch, and the calling program cannot tell from the result that the user typed it.

The help option makes this awkward. When the number of double quotes is odd, the method stores "true" under help, so help is already treated as an on/off option whose value is "true". A user who types /help gets a warning and no help entry, while a user who mistypes a quote does get one. The only working spelling is /help:true, which few people would try first.

The simplest change would be to accept every piece that starts with "/" and store "true" for it. I decide against that, because it changes what existing programs receive. A user who forgets the value and types /path would silently get a path of "true" instead of a warning. Only the calling program knows which of its names make sense without a value, so the program has to declare them. Without a declaration, the strict rule stays.

I therefore add a second ParseArgs overload that takes the switch names, and the one-argument version calls it with an empty array. Several programs call CommandLineUtil.ParseArgs with just their argument array, so I prefer to keep that signature as it is rather than add a parameter to it. With an empty set of switches, the new branch can never match, and the warning text is built from the same "/[Name]:[Value]" form as before. Those programs get the same dictionary and the same messages.

The names go into a HashSet built with StringComparer.InvariantCultureIgnoreCase, the comparer the result dictionary already uses. If the two differed, /HELP could be rejected as a switch even though a lookup of help would have found it. The stored value comes from a private constant, which the unbalanced-quote branch uses as well, so a typed /help and the fallback give the caller the same "true".

Take the arguments /help and /path:C:\temp. At present the first piece has no colon, so it is ignored with a warning, and the dictionary holds only path with the value C:\temp. When help is declared as a switch, the same input gives help with "true" and path with C:\temp, and no warning is logged. If the program declares nothing, /help is still ignored, with the same text as today.

The name and value form is tested first, so a declared switch may still carry an explicit value: /help:false is stored as "false", exactly as it is now. Repetition needs some care, since a switch can now collide with a name and value pair. For /help:false followed by /help, the first one should win and the second should produce the duplicate warning, as happens today for two pairs. I move the duplicate check into a small helper that both branches call, so the rule and its message exist only once. The value is now trimmed before the duplicate check instead of after it, which has no effect on the outcome.

The warning also has to stay truthful. It says that all parameters must be of the form /[Name]:[Value], and that is wrong once a program has declared switches. In that case I append the declared names, so with help and verbose declared, the text ends in "/[Name]:[Value] or one of the switches /help, /verbose". The suffix is the same for every piece, so I build it once before the loop. A mistyped /hlep is still rejected, and the user can now read the correct spelling in the message.

Tests should pin down both sides. With one argument, /help stays out of the dictionary and /help:true stays in. With help declared, /help and /HELP both give "true", an undeclared /other is still ignored, help without the slash is ignored too, and /help:false keeps "false" even when /help follows it. One case with an odd number of quotes should confirm that help is still "true" when no switches are declared. Passing null for the switch names makes the HashSet constructor throw an ArgumentNullException, which I find acceptable, because a program without switches has the one-argument version.

@@ -9,10 +9,20 @@
 {
 	public static class CommandLineUtil
 	{
+		// The value stored for a switch, i.e. a parameter that is given without a value
+		private const string SwitchValue = "true";
+
+		public static IDictionary<string, string> ParseArgs(this IEnumerable<string> args)
+		{
+			return ParseArgs(args, new string[0]);
+		}
+
+		// The names in switchNames may be given as /[Name] without a value, in which case their value is "true".
 		// Note: This function MUST match any similar function that may exist in the files used by ShellExecuteEx and CreateProcess
 		// http://msdn.microsoft.com/en-us/library/system.diagnostics.process.aspx
-		public static IDictionary<string, string> ParseArgs(this IEnumerable<string> args)
+		public static IDictionary<string, string> ParseArgs(this IEnumerable<string> args, IEnumerable<string> switchNames)
 		{
+			var switches = new HashSet<string>(switchNames, StringComparer.InvariantCultureIgnoreCase);
 			IDictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
 			// Use a '|' to denote the end of an command line argument ... the default behavior with windows command line parameters will be to split them on a space.
@@ -33,7 +43,7 @@
 				Log(Level.Error, "'\"' count mismatch.  Unable to proceed");
 
 				// All we care about in this situation is the 'help' option
-				dictionary["help"] = "true";
+				dictionary["help"] = SwitchValue;
 			}
 			else
 			{
@@ -44,24 +54,26 @@
 
 				string safeStr = sb.ToString();
 				var safeStrArray = safeStr.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+				string validForms = "/[Name]:[Value]";
+				if (switches.Count > 0)
+				{
+					validForms += " or one of the switches /" + string.Join(", /", new List<string>(switches).ToArray());
+				}
+
 				foreach (string safeNextStr in safeStrArray)
 				{
-					string strWarn = string.Format("Ignoring invalid parameter {0}.  All parameters must be of the form /[Name]:[Value]", safeNextStr);
+					string strWarn = string.Format("Ignoring invalid parameter {0}.  All parameters must be of the form {1}", safeNextStr, validForms);
 					if (safeNextStr.StartsWith("/") && safeNextStr.Contains(":"))
 					{
 						var regMatch = Regex.Match(safeNextStr, @"^/(?<Name>.*?):(?<Value>.*)$");
 						string name = regMatch.Groups["Name"].Value;
 
-						// check for duplicate parameter names
-						if (dictionary.ContainsKey(name))
-						{
-							Log(Level.Warning, string.Format("Duplicate parameter name detected {0}.  Only the first instance will be used.", name));
-						}
-						else
-						{
-							string value = regMatch.Groups["Value"].Value.Trim();
-							dictionary.Add(name, value);
-						}
+						AddParameter(dictionary, name, regMatch.Groups["Value"].Value.Trim());
+					}
+					else if (safeNextStr.StartsWith("/") && switches.Contains(safeNextStr.Substring(1)))
+					{
+						AddParameter(dictionary, safeNextStr.Substring(1), SwitchValue);
 					}
 					else
 					{
@@ -73,6 +85,19 @@
 			return dictionary;
 		}
 
+		private static void AddParameter(IDictionary<string, string> dictionary, string name, string value)
+		{
+			// check for duplicate parameter names
+			if (dictionary.ContainsKey(name))
+			{
+				Log(Level.Warning, string.Format("Duplicate parameter name detected {0}.  Only the first instance will be used.", name));
+			}
+			else
+			{
+				dictionary.Add(name, value);
+			}
+		}
+
 		private static void Log(Level level, string message)
 		{
 			Logger.Log(level, new Token(typeof (CommandLineUtil)), message);
